Language files fall behind the program. When a selected file has no entry for one of the LanguageMode fields, that text keeps its default value and the only trace is "null" on the console. An entry that exists but is blank loads as blank.

Let a caller of GetLanguage also give the path of a second language file, whose texts fill the entries that are absent or blank in the first. A missing first file must still give null, a missing second file should simply be ignored, and a broken one should raise its error. Calls with a single path must behave as they do today.

LoadXml loads one document, walks the public fields of LanguageMode and looks for a LangContent element whose id equals the field name. If it finds one, the InnerText goes into the field. If it finds none, the field keeps its default and the word "null" goes to the console, without even the name of the field. So a translation written before a field existed gives a LanguageMode with a hole in it, and the caller has no way to close that hole through this class.

There is a second kind of gap, which the header comment points to. The one-list Builder takes its ids from the fields and the texts are paired with them by position. A text nobody has translated therefore still gets an entry, just with nothing in it. On loading, that entry is found, so the field receives a blank string and not even the console says anything. A solution that only reacts to absent ids would miss the case that this class's own writer is likely to produce most often.

What I want is a second file consulted per field. I add an overload of GetLanguage with a path and a fallback path, and the one-path method calls it with null. I prefer an overload to an optional parameter because the existing signature stays exactly where it is, also for assemblies that are already compiled against it. The main window, the language management form and the tests all call GetLanguage with a single path, and those calls keep compiling and keep their meaning.

Another way would be to load two LanguageMode objects and copy fields from one to the other. That would run the reflection loop twice and write "null" for entries that the other file does supply. It is simpler to decide each field once, with both documents at hand. For that I split out LoadDocument, so that the fallback is opened with the same XmlResolver setting as the main file, and FindText, which holds the one XPath lookup and returns null when there is no entry.

The rule inside the loop is short. The main file's text is used if it has any characters. If it is absent or empty and a fallback document is loaded, the fallback's text is taken, and if the fallback has no such id either, the main result stands. That last part matters: an empty entry in the main file with nothing behind it stays an empty string and does not turn into null. Only when the final result is null does the field keep its default and "null" get written.

Take a field that I will call Save for the example, with no entry in the main file and the text "Save" in the fallback. Under the present lines root is null, the field keeps its default and the console gets "null". Under the new lines a call with both paths puts "Save" in the field and writes nothing. With the main path alone, fallbackDoc stays null, the lookup gives null and the outcome is the same as now.

Now take a field Open whose main entry is present but empty, while the fallback holds "Open file". Today the field is set to an empty string. With both paths it becomes "Open file"; with one path it is still an empty string. If the main entry holds real text, the fallback's text for that id is never looked at, so a finished translation cannot be overwritten.

Missing files need a decision. A missing main file continues to give null, even with a good fallback, because the tests already assert null for a missing path and a caller may want to know that the chosen language is not there. A missing fallback is different: it is only a help, so it is skipped and the main file loads alone. File.Exists returns false for null, so the one-path call needs no special branch.

A fallback that exists but is not valid XML raises its exception through GetLanguage, as a broken main file does. I considered opening it only once a gap turns up, but then the same damaged file would fail for one translation and pass for another, which is harder to track down. Opening it up front costs one more parse per load, and language files are probably small enough for that not to matter.

Tests should build two small files and pin down an absent id filled from the second, a blank entry filled from the second, and a translated entry left alone. Others should cover a blank entry that the second file lacks too, a missing second path, a missing first path giving null, and a malformed second file raising. One case with a single path should confirm that blank stays blank. The comments on the missing entry and the missing file also need rewording, since both now speak of two files.

@@ -3,7 +3,8 @@
  * names of LanguageMode. The two-list Builder emits a Lang root containing Version, LangType and
  * LangContentData, and pairs ids with texts by position. The one-list overload takes the ids from
  * LanguageMode's fields, in reflection order. GetLanguage checks that the file exists, then
- * LoadXml fills a new LanguageMode by looking up each field name's entry.
+ * LoadXml fills a new LanguageMode by looking up each field name's entry. A second language file
+ * can be given to supply the texts that are absent or blank in the first.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +68,49 @@
             return Builder(vs, LanguangeList, langType);
         }
 
-        private LanguageMode LoadXml(string path)
+        private XmlDocument LoadDocument(string path)
         {
             XmlDocument xmldoc = new XmlDocument();
             // With no resolver, Load does not fetch external resources such as DTDs referenced by
             // the file.
             xmldoc.XmlResolver = null;
             xmldoc.Load(path);
+            return xmldoc;
+        }
+
+        // Returns the text stored under the id, or null when the document has no such entry.
+        private string FindText(XmlDocument xmldoc, string id)
+        {
+            XmlNode root = xmldoc.SelectSingleNode("Lang/LangContentData/LangContent[@id='" + id + "']");
+            return root != null ? root.InnerText : null;
+        }
+
+        private LanguageMode LoadXml(string path, string fallbackPath)
+        {
+            XmlDocument xmldoc = LoadDocument(path);
+            // A fallback that is not given or does not exist is ignored.
+            XmlDocument fallbackDoc = null;
+            if (System.IO.File.Exists(fallbackPath))
+            {
+                fallbackDoc = LoadDocument(fallbackPath);
+            }
             LanguageMode language = new LanguageMode();
 
 
             FieldInfo[] fi = typeof (LanguageMode).GetFields();
             foreach (FieldInfo info in fi)
             {
-                // A field with no matching entry keeps its default value, and "null" is written to
-                // the console.
-                XmlNode root = xmldoc.SelectSingleNode("Lang/LangContentData/LangContent[@id='" + info.Name + "']");
-                if (root != null)
+                string pp = FindText(xmldoc, info.Name);
+                // Builder writes an entry for untranslated texts too, so a blank one counts as a
+                // gap. If the fallback has no entry either, the main file's result stands.
+                if (string.IsNullOrEmpty(pp) && fallbackDoc != null)
                 {
-                    string pp = root.InnerText;
-
+                    pp = FindText(fallbackDoc, info.Name) ?? pp;
+                }
+                // A field with no entry in any loaded file keeps its default value, and "null" is
+                // written to the console.
+                if (pp != null)
+                {
                     info.SetValue(language, pp);
                 }
                 else
@@ -100,13 +124,19 @@
 
         public LanguageMode GetLanguage(string path)
         {
-            // A missing file gives null rather than an exception, while errors raised while
-            // loading or parsing reach the caller.
+            return GetLanguage(path, null);
+        }
+
+        // Texts that are absent or blank in the file at path are taken from the one at fallbackPath.
+        public LanguageMode GetLanguage(string path, string fallbackPath)
+        {
+            // A missing main file gives null rather than an exception, even if the fallback exists,
+            // while errors raised while loading or parsing either file reach the caller.
             if (System.IO.File.Exists(path))
             {
                 try
                 {
-                    return LoadXml(path);
+                    return LoadXml(path, fallbackPath);
 
                 }
                 catch (Exception e)
